The contact export settings hold a filter as plain text, and nothing tells the user what that filter selects. Too wide, too narrow or no longer valid: all of these stay hidden until an export runs. The settings form should show, read-only, how many contacts the current filter matches, and follow the filter as it is changed. An empty filter counts every contact. If the filter cannot be evaluated, the form must still open, leave the count blank and say why. List views should not carry these values by default, and nothing new may be stored.

Criterion today is a string and nothing more. The getter returns the field, the setter passes the value to SetPropertyValue, and the attributes only choose the editor, the unlimited size and the "Filter" caption. The class never interprets the text, so a user who builds a filter gets no answer to the obvious question of how many contacts will go out. An export writes into someone's contact folder, which makes it a poor place to discover that the filter was wrong.

The settings object is the right home for the answer, because it already holds the filter and has a Session to query with. Doing it in an export controller would give a number only at the moment of exporting. I therefore want two calculated, getter-only properties, MatchingContactCount and FilterProblem. XPO does not map a property without a setter unless it is told to, so the stored record stays as it is.

The count has to mean the same thing as the export. The export code passes Criterion to CriteriaOperator.Parse, and the worker falls back to "1=1" when the text is empty or blank. I follow that: blank text becomes a null filter, which selects everything, and any other text goes through the same Parse call. Counting happens in the database with Session.Evaluate and "Count()", not by loading Contact objects. Contacts that are changed but not yet saved are therefore not reflected, which is acceptable for a preview.

Failure needs care, because the present form does not evaluate the filter through this property at all. If the new getter threw, a stored filter that no longer parses, or that names a property Contact no longer has, could break the very form in which the user would repair it. So I catch any exception during evaluation, return a null count and keep the message as FilterProblem. A narrow catch would cover syntax errors but miss unknown properties. The broad one also picks up a failing database connection, but it puts the message in front of the user and does not swallow it.

Both properties come from one evaluation, so I keep its outcome in a single nullable tuple, _filterResult, where null means not evaluated yet. Without it, a form reading both values would run the query twice, and the count and the message could disagree. The evaluation is lazy: the export controller creates a settings object and assigns Criterion, and that assignment alone must not cost a query. It only drops the result, and the next read works it out.

Dropping the result has an ordering trap. SetPropertyValue raises the change notification for Criterion, and a listener may read the count during it. If I cleared _filterResult afterwards, that listener would get the old number. Clearing it first avoids this. Assigning an equal value also clears it, which costs at most one more query. After a real change the setter raises OnChanged for both calculated properties, except while the object is loading or saving. ImmediatePostData on Criterion makes the editor hand over its value at once, so the number follows the filter without waiting for focus to move.

A reload is the other way the number can go out of date, since contacts may have been added while the filter stayed the same. Overriding OnLoaded to clear the result means a reloaded settings object counts afresh. Between reloads the number can lag behind other users' work, and I accept that. In list views each row would run its own count, so both properties are kept out of list and lookup views by default.

Take the text "[Oid] is null", which the export controller itself assigns in one case. At present the object simply gives that string back. With the new code MatchingContactCount should be 0, since a saved contact presumably always has a key, and FilterProblem is null. Now take "[NoSuchField] = 1", assuming Contact has no such property. Today it is accepted silently and nothing on the object hints at trouble. Afterwards the count is null and FilterProblem carries the exception's message, while Criterion still returns exactly what was entered.

A test should save a few contacts and pin down that a null and a whitespace filter both give the full number, that a narrowing filter gives the smaller one, and that changing Criterion after a read gives a new number and notifies for both properties. It should also check that a malformed filter yields a null count and a message without throwing, that correcting it clears the message, and that a reload after another contact is saved raises the count. I still have to check that Contact is an ordinary persistent class in the same data layer, which its use in the export makes very probable.

@@ -1,9 +1,11 @@
 /*
  * Stored per-user settings for exporting contacts to a contact folder. A criteria string, built in
  * a popup criteria editor, filters Contact objects. The target folder is kept as a path plus store
- * and entry identifiers, each up to 1000 characters.
+ * and entry identifiers, each up to 1000 characters. The number of contacts the filter selects is
+ * worked out when it is read and is never stored.
  */
 using System.ComponentModel;
+using DevExpress.Data.Filtering;
 using DevExpress.ExpressApp.DC;
 using DevExpress.ExpressApp.Editors;
 using DevExpress.Persistent.Base;
@@ -22,6 +24,7 @@
 {
     public ContactExportToOutlookSettings(Session session) : base(session) { }
 
+    private (int? Count, string? Problem)? _filterResult;
     private string? _folderEntryId;
     private string? _folderStoreId;
     private string? _outlookContactFolderPath;
@@ -54,11 +57,38 @@
     [Size(SizeAttribute.Unlimited)]
     [EditorAlias("PopupCriteriaPropertyEditor")]
     [XafDisplayName("Filter")]
+    [ImmediatePostData]
     public string? Criterion
     {
         get => criterion;
-        set => SetPropertyValue(nameof(Criterion), ref criterion, value);
+        set
+        {
+            // Cleared first, so that listeners to the change never read the count of the old filter.
+            _filterResult = null;
+            if (SetPropertyValue(nameof(Criterion), ref criterion, value) && !IsLoading && !IsSaving)
+            {
+                OnChanged(nameof(MatchingContactCount));
+                OnChanged(nameof(FilterProblem));
+            }
+        }
     }
+
+    /// <summary>
+    /// Number of saved contacts the filter selects, or null if the filter cannot be evaluated.
+    /// Kept out of list views, where every row would run its own count query.
+    /// </summary>
+    [VisibleInListView(false)]
+    [VisibleInLookupListView(false)]
+    [XafDisplayName("Matching contacts")]
+    public int? MatchingContactCount => (_filterResult ??= EvaluateFilter()).Count;
+
+    /// <summary>
+    /// Why the filter cannot be evaluated, or null if it can.
+    /// </summary>
+    [VisibleInListView(false)]
+    [VisibleInLookupListView(false)]
+    [XafDisplayName("Filter problem")]
+    public string? FilterProblem => (_filterResult ??= EvaluateFilter()).Problem;
 
     [Size(1000)]
     public string? OutlookContactFolderPath
@@ -80,4 +110,31 @@
         get => _folderEntryId;
         set => SetPropertyValue(nameof(FolderEntryId), ref _folderEntryId, value);
     }
+
+    /// <summary>
+    /// Contacts may have changed since the last count, so a reload counts again.
+    /// </summary>
+    protected override void OnLoaded()
+    {
+        base.OnLoaded();
+        _filterResult = null;
+    }
+
+    /// <summary>
+    /// Counts in the database; an empty filter selects all contacts, as in the export. Every failure
+    /// is returned as text, because the form must still open for the filter to be repaired.
+    /// </summary>
+    private (int? Count, string? Problem) EvaluateFilter()
+    {
+        try
+        {
+            var filter = string.IsNullOrWhiteSpace(Criterion) ? null : CriteriaOperator.Parse(Criterion);
+            var count = Session.Evaluate<Contact>(CriteriaOperator.Parse("Count()"), filter);
+            return (Convert.ToInt32(count), null);
+        }
+        catch (Exception ex)
+        {
+            return (null, ex.Message);
+        }
+    }
 }
